When something goes wrong in a concept gear set, the error does not say which design it concerns. Asking for a loaded tooth contact model or an optimiser gives a general sentence that fits every concept set in a model. A gear of another kind is accepted into a mesh without complaint, and reading the gear list then fails with a bare cast error. These errors should name the design when it has a name, and a wrong gear should be refused when it is meshed, saying which gear it is and what kind it is. Existing exception types and valid sets must be unaffected.

I start with the refusals. `YSV` and `BSV` both throw an `InvalidOperationException` saying that a concept gear set has no loaded tooth contact model, and `ZHL` throws one saying that it cannot be optimised. The sentences are correct, but they are fixed literals. In a model with several concept sets, each of them produces the same text, so whoever reads it has to work out by other means which design was asked for something it cannot give.

The gear list has a related problem. `NTGT` runs `base.NTGT.Cast<MOU>().ToList()`, so one gear that is not an `MOU` makes the whole read fail with the runtime's own `InvalidCastException`. That text speaks of type names and says nothing about the position of the gear or the design that holds it. The failure also appears wherever the list happens to be read first, which can be far from the place where the wrong gear came in. `CTL` is one such reader, since it takes the first entry of `NTGT`.

Meshing is where a wrong gear can be caught earlier. `IHL` takes two `JCU` arguments and hands them straight to `new EOU(P, TT, GT, DT)`, with no check here that either is a concept gear. Yet `NTGT` can only ever give back `MOU` entries, so a mesh between anything else contradicts what the set promises its readers. Whether the `EOU` constructor objects by itself still has to be checked, but the set is the one that knows the rule, so the rule belongs here in any case.

For the three refusals I keep the exception type and the whole present sentence, and put the design's name after it. Someone who matches on the beginning of the text still finds it, while an exact comparison of the whole message would no longer match for a named design. That is the visible difference the request asks for. Putting the name in front would read equally well but would break both kinds of match, so the suffix is the gentler choice.

The name comes from `OYY`, which this class already uses as the design's name when it names a duty cycle. It may be empty, and a set built from an `XmlElement`, which is how `DCU` makes one, could probably meet one of these errors before its name is filled in. Quoting an empty name would look like a fault in the message itself, so for a null or empty name the text ends where the sentence ends. An unnamed design therefore gives exactly the refusal it gives today.

For the gear list I replace the `Cast` with a loop that does the same work and knows the position. Each entry that is an `MOU` goes into the result in order, and the first that is not stops the read. I throw `InvalidCastException` there on purpose, because it is what the cast raises today and a caller that catches it keeps working. `OfType<MOU>()` would be shorter, but it would silently drop the wrong gear, and a set that appears to have one gear fewer is worse than an error.

A null entry needs a little care. `Cast<MOU>` lets a null through as a null, so the loop does the same: it objects only when the entry is something and that something is not an `MOU`. The two checks in `IHL` follow the same line and leave a null argument to the `EOU` constructor, as happens now. I do not want to decide here what a missing gear means, since the request is about gears of the wrong kind.

In `IHL` I choose `ArgumentException` with the parameter name, since the fault lies in what was passed and not in the state of the set. Both gears are checked before the mesh is constructed, so a refused pair never reaches `EOU`. After the checks I still pass `P` and `TT` as they are declared, as `JCU`, and not as narrowed `MOU` values. That way the constructor call is the same one as before for every valid pair, whatever overloads `EOU` may have.

The message should also say what the wrong gear is. The class name alone is poor help to somebody who knows the design and not the code. This class carries a `Description` attribute with readable words, and `System.ComponentModel` is already imported, so I look for that attribute on the gear's type and use its text when there is one. Other gear classes probably carry it too, but I do not depend on that: without a description the plain type name is used.

Take a design named "Stage 1" with three gears, the second of a type described as "Spur Gear". Under the present lines, reading `NTGT` gives the runtime's cast message, with neither the position nor the design in it. Under the new lines it reads "Gear 2 in a concept gear set must be a concept gear, not 'Spur Gear'. Design: 'Stage 1'." Calling `YSV` on the same design now ends with "Design: 'Stage 1'." after the known sentence, where today it stops at "contact model."

I considered a separate exception class that would carry the design and the gear as properties. It would give callers more to work with, but nothing in these members needs to act on the values; the need is for a person to read them. A new type would also tempt me to change what `YSV`, `BSV` and `ZHL` throw. Building the text in small private helpers keeps the wording in one place and leaves every existing exception type alone.

Tests should pin the full text from `YSV`, `BSV` and `ZHL` for a named design and for one whose name is empty, where the old sentence must come back unchanged. For the gear list, a set of concept gears must return the same gears in the same order, and a foreign gear in second place must raise `InvalidCastException` mentioning gear 2. For meshing, a foreign gear as first and as second argument should each raise `ArgumentException` with the matching parameter name, and two concept gears should mesh as they do now.

@@ -21,7 +21,23 @@
         }
 
         [NamedObjectList("Concept Gears", Interleave = true)]
-        public new IReadOnlyList<MOU> NTGT => base.NTGT.Cast<MOU>().ToList();
+        public new IReadOnlyList<MOU> NTGT
+        {
+            get
+            {
+                List<MOU> gears = new List<MOU>();
+                foreach (object gear in base.NTGT)
+                {
+                    MOU conceptGear = gear as MOU;
+                    if (conceptGear == null && gear != null)
+                    {
+                        throw new InvalidCastException(WrongGearText("Gear " + (gears.Count + 1), gear));
+                    }
+                    gears.Add(conceptGear);
+                }
+                return gears;
+            }
+        }
 
         [NamedObjectList("Concept Meshes", Interleave = true)]
         public IReadOnlyList<EOU> MWRT => EWRT<EOU>();
@@ -31,12 +47,12 @@
         /// </summary>
         public override WQU YSV()
         {
-            throw new InvalidOperationException("A concept gear set has no loaded tooth contact model.");
+            throw new InvalidOperationException(WithDesignName("A concept gear set has no loaded tooth contact model."));
         }
 
         public override WQU BSV(XmlElement P)
         {
-            throw new InvalidOperationException("A concept gear set has no loaded tooth contact model.");
+            throw new InvalidOperationException(WithDesignName("A concept gear set has no loaded tooth contact model."));
         }
 
         /// <summary>
@@ -81,8 +97,14 @@
 
         protected override CCU IHL() => new EOU();
 
+        /// <summary>
+        /// Meshes two gears of the set. Both must be concept gears, as the set's gear list can
+        /// give back no others.
+        /// </summary>
         protected override void IHL(JCU P, JCU TT, int GT, int DT)
         {
+            RequireConceptGear(P, nameof(P), "The first gear of a mesh");
+            RequireConceptGear(TT, nameof(TT), "The second gear of a mesh");
             new EOU(P, TT, GT, DT);
         }
 
@@ -98,7 +120,7 @@
         /// </summary>
         public override HRG ZHL(UXG P)
         {
-            throw new InvalidOperationException("A concept gear set cannot be optimised.");
+            throw new InvalidOperationException(WithDesignName("A concept gear set cannot be optimised."));
         }
 
         protected override JCU CTL() => NTGT.FirstOrDefault();
@@ -120,5 +142,43 @@
         public override VYM CreateContinuousAnimatableDrawing(string drawingName, double t, params string[] selectedDrawingOptions) => new VYM();
 
         public override List<string> AvailableContinuousAnimatableDrawings => new List<string>();
+
+        /// <summary>
+        /// Refuses a gear of another kind. A missing gear is left to the mesh to judge.
+        /// </summary>
+        private void RequireConceptGear(JCU gear, string argument, string role)
+        {
+            if (gear != null && !(gear is MOU))
+            {
+                throw new ArgumentException(WrongGearText(role, gear), argument);
+            }
+        }
+
+        /// <summary>
+        /// Says which gear is of the wrong kind, what kind it is and which design it is in.
+        /// </summary>
+        private string WrongGearText(string role, object gear)
+        {
+            return WithDesignName(role + " in a concept gear set must be a concept gear, not '" + KindOf(gear) + "'.");
+        }
+
+        /// <summary>
+        /// The description of the gear's type, or the type's name if it has none.
+        /// </summary>
+        private static string KindOf(object gear)
+        {
+            Type type = gear.GetType();
+            DescriptionAttribute description = Attribute.GetCustomAttribute(type, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null || string.IsNullOrEmpty(description.Description) ? type.Name : description.Description;
+        }
+
+        /// <summary>
+        /// Puts the design's name after an error text, so that one concept set can be told from
+        /// another. A design without a name leaves the text as it is.
+        /// </summary>
+        private string WithDesignName(string text)
+        {
+            return string.IsNullOrEmpty(OYY) ? text : text + " Design: '" + OYY + "'.";
+        }
     }
 }
